Picking up a gun misbehaves whenever the inventory array has more than two slots. If the first two slots are full and a later one is empty, the pickup goes into the empty slot and the gun in hand is also destroyed and replaced. The automatic switch to the new gun can also enable every hidden gun at once, and switching with Q fails on empty slots. The inventory should replace the equipped gun only when every slot is full. Switching should skip empty slots and bring in only the intended gun. The "slots full" query should match that rule.

In AddNewGun, the first loop walks allPlayerGuns and adds one to occupiedSlots for each filled slot until it meets a null. There it instantiates the pickup as an inactive child, calls ChangeGunsWithoutInput, and breaks. After the loop, the code decides between "replace the equipped gun" and "just log" by testing occupiedSlots >= 2. That count only says how many slots came before the first empty one. It does not say whether the gun was placed. With a two-slot array the two facts happen to agree, and that is the layout the example setup uses: one pistol and one null. With three or more slots they stop agreeing.

Take playerGuns of pistol, rifle, null with the pistol equipped, and a shotgun pickup. Today occupiedSlots reaches 2 and the shotgun goes into slot 2. ChangeGunsWithoutInput then counts three guns. Its loop disables the active pistol and enables every inactive gun it meets, so the rifle and the shotgun both come on and _equipedGun ends on whichever came last. Then, because occupiedSlots >= 2, the equipped gun is destroyed and a second shotgun is instantiated over it. The other branch has its own fault: its debug loop always reads indexes 0 and 1. With a single-slot array that index runs past the end, and a null in slot 1 breaks the name lookup.

The real question after the loop is whether the pickup found a home. I want a local flag that is set where the gun is placed, and I want the replacement branch to run only when that flag is still false, meaning every slot was full. occupiedSlots stays because the existing log prints it. The logging branch should run over the actual array length and skip empty slots. With the flag in place, pistol, rifle, null gives one shotgun in slot 2 and no destroyed gun. A full pistol, rifle array still takes the replacement path. A two-slot pistol, null array behaves exactly as today, because placing the gun and counting fewer than two occupied slots coincide there.

The automatic switch needs to know which gun to bring in. Enabling every inactive gun is only correct when exactly one other gun exists. I will pass the new instance to ChangeGunsWithoutInput. Its loop then disables whatever is active, skips null slots, and activates, configures and equips only that instance. The caller-side comment already says it "switches to it", so the code will finally match it. I considered asking it for "the next gun after the equipped one" instead, but that could pick an older gun over the pickup in a three-slot inventory. The existing gate stays: the switch still happens only if the current gun allows changing and is not reloading.

ChangeGuns still requires exactly two carried guns, and I am leaving that rule alone. Its loop, though, dereferences every slot, including empty ones. An array like pistol, null, rifle has gunsCarried equal to 2 and would fail on slot 1. Skipping null entries there lets the two real guns toggle as intended. When the array has no gaps nothing changes, because the skip never triggers.

returnAllGunSlotsOccupation currently reports true once at least two slots are filled. Callers elsewhere use it to decide whether to show the crate's purchase prompt, which probably warns that buying replaces the gun in hand. That prompt has to agree with AddNewGun, so the query should become "every slot holds a gun". For two slots, gunsCarried >= 2 and gunsCarried equal to the length are the same test, so the common case is untouched. For pistol, rifle, null it now returns false instead of true, which is the correct answer because the pickup will land in the free slot. For a one-slot array holding a pistol it now returns true, matching AddNewGun's replacement path.

Some comments go stale and need mending. The AddNewGun summary says replacement happens "with two full slots", and the returnAllGunSlotsOccupation comment says "at least two slots". The ChangeGunsWithoutInput comment should mention that only the given gun is switched in. ChangeGunsWithoutInput is private, so changing its parameter list breaks no outside code.

A test should cover three layouts. For pistol, null, a pickup fills slot 1 and the pistol survives. For pistol, rifle, a pickup destroys and replaces whichever is equipped. For pistol, rifle, null, the shotgun fills slot 2, exactly one gun stays active, no gun is destroyed, and the occupancy query returns false before the purchase and true after it. A Q press with pistol, null, rifle should swap between the two guns without touching the empty slot.

@@ -200,12 +200,13 @@
 
     /// <summary>
     /// occupiedSlots counts the slots seen before the first empty one. An empty slot gets the new
-    /// gun as an inactive child at the equipped gun's position. With two full slots, the count
-    /// reaches 2 and the equipped gun is destroyed and replaced in its own slot.
+    /// gun as an inactive child at the equipped gun's position. Only when no slot is empty is the
+    /// equipped gun destroyed and replaced in its own slot.
     /// </summary>
     public void AddNewGun(GameObject newGun)
     {
         int occupiedSlots = 0;
+        bool gunPlaced = false;
 
         // Read first because the equipped gun may be destroyed below, and the replacement must
         // appear where it was.
@@ -221,7 +222,8 @@
                 GameObject _guninst = Instantiate(newGun, equipedGunPosition, gameObject.transform.rotation, gameObject.transform);
                 allPlayerGuns[i] = _guninst;
                 allPlayerGuns[i].SetActive(false);
-                ChangeGunsWithoutInput();
+                gunPlaced = true;
+                ChangeGunsWithoutInput(_guninst);
                 break;
             }
             else
@@ -232,7 +234,9 @@
 
         Debug.Log("CONTZADA: " + occupiedSlots);
 
-        if(occupiedSlots >= 2)
+        // Replacing the equipped gun is only for a full inventory; once the pickup has gone into an
+        // empty slot it must not also overwrite the gun in hand.
+        if(!gunPlaced)
         {
             Debug.Log("ENTREI NO SEGUNDO TIPO");
             for(int i = 0; i < allPlayerGuns.Length; i ++)
@@ -252,8 +256,12 @@
         else
         {
             Debug.Log("ENTREI NO PRIMEIRO TIPO");
-            for(int i = 0; i < 2; i ++)
-            {
+            for(int i = 0; i < allPlayerGuns.Length; i ++)
+            {
+                if(allPlayerGuns[i] == null)
+                {
+                    continue;
+                }
                 Debug.Log(allPlayerGuns[i].name);
                 Debug.Log("IS ACTIVE: " + allPlayerGuns[i].activeSelf);
             }
@@ -292,6 +300,10 @@
             {   
                 for(int i = 0; i < allPlayerGuns.Length; i ++)
                 {
+                    if(allPlayerGuns[i] == null)
+                    {
+                        continue;
+                    }
                     if(allPlayerGuns[i].activeSelf)
                     {
                         allPlayerGuns[i].GetComponent<GunController>().ChangeCanShootStatus(false);
@@ -313,10 +325,11 @@
         _canChangeGuns = _equipedGun.GetComponent<GunController>().ReturnCanChangeGuns();
     }
 
-    private void ChangeGunsWithoutInput()
+    private void ChangeGunsWithoutInput(GameObject gunToEquip)
     {
         // Same swap as ChangeGuns, without the Q key or the trigger and child resets, and it runs
-        // with two or more guns instead of exactly two.
+        // with two or more guns instead of exactly two. Only gunToEquip is switched in, so other
+        // carried guns stay hidden, and empty slots are skipped.
         if(_canChangeGuns && !_equipedGun.GetComponent<GunController>().ReturnReloadValue())
         {
             _canChangeGuns = false;
@@ -333,12 +346,16 @@
             {   
                 for(int i = 0; i < allPlayerGuns.Length; i ++)
                 {
+                    if(allPlayerGuns[i] == null)
+                    {
+                        continue;
+                    }
                     if(allPlayerGuns[i].activeSelf)
                     {
                         allPlayerGuns[i].GetComponent<GunController>().ChangeCanShootStatus(false);
                         allPlayerGuns[i].SetActive(false);
                     }
-                    else
+                    else if(allPlayerGuns[i] == gunToEquip)
                     {
                         allPlayerGuns[i].SetActive(true);
                         allPlayerGuns[i].GetComponent<GunController>().ChangeCanShootStatus(false);
@@ -379,8 +396,9 @@
             }
         }
 
-        // True once at least two slots hold a gun, whatever their positions.
-        if(gunsCarried >= 2) 
+        // True once every slot holds a gun, which is exactly when AddNewGun replaces the equipped
+        // gun instead of filling an empty slot.
+        if(gunsCarried == allPlayerGuns.Length) 
         {   
             return true;
         }
